The display strings of a plugin settings member are put together in two places that must always agree: one for the first member of a declaring type and another for every later member. The cached data behind them is a nested tuple, part of it read by position and part never read again, so a reader has to work out what each element means. Make the lookup readable, with a single description of how a member's name and description are found. The resulting cultures, strings and their order must stay as they are, and callers should notice nothing.

The lookup of display strings has two exits. When the cache holds nothing for the declaring type, the code scans all cultures, stores the result and builds a dictionary of LocalizationData straight away. When the cache does hold an entry, a separate return at the bottom builds the same dictionary again from the stored data. Both read name plus ".DisplayName" and name plus ".Description", but one is spread over several lines and the other is packed into a single long one, so it takes a careful comparison to see that they match.

The cause of the awkwardness is the shape of the cached value. RmCache maps a type name to a pair whose first element is a ResourceManager and whose second is a list of culture and resource set pairs. The outer elements have no names, which is why the later return has to say data.Item2. That tells the reader nothing about what is being enumerated, and the declaration that would explain it is a very long generic type far away from the use.

The duplication matters more than the looks. If someone changes a suffix or adds another localized string to only one of the exits, the first member of a settings type behaves differently from all the others, and which member comes first depends on the order in which definitions are constructed. Such a fault would be confusing to track down, because the same member could come out right or wrong depending on what had been described before it.

I want a small private type that stands for what one culture provides for a declaring type: the culture itself and the resource set, with one method that turns a member name into a LocalizationData. That method becomes the only place where the two key suffixes are written. The cache then holds a plain list of these objects, and its declaration says what it contains without any tuple positions to decode.

A lighter option would be to name the outer tuple elements, so that data.Item2 becomes something like data.sets. That removes the worst name but leaves both projections in place. Pulling the projection into a helper that takes the tuple list would remove the duplication, yet the long nested generic type would then have to be spelled out again in the helper's signature. A named type solves both at once and costs one short class, which stays private and so adds nothing to the surface callers use.

With that in place the method can follow the usual cache pattern: if the lookup misses, fill the out variable from the scan and store it, then fall through to one common return. The scan still walks CultureInfo.GetCultures in the same order, still asks rm for each culture without parent fallback, and still drops cultures whose set is null. The intermediate tuple inside the query stays, because it has named elements, lives for three lines and lets the null filter run before any object is built. The list is also stored before the dictionary is built, as it is today.

The ResourceManager no longer needs to sit in the cache. Only the second element of the pair is ever read back, and the resource sets are held directly by the new objects, so they remain usable after the scan. Since the cache stops holding managers, the name RmCache would mislead, and I rename the field to ResourcesCache. It is private, so nothing outside the class can depend on it. The comment above it speaks of one scan per declaring type, which remains true.

Take a settings type with members Port and Host, and a German resource set that holds Port.DisplayName as "Anschluss", Port.Description as "Portnummer" and Host.DisplayName as "Rechner", with no description for Host. Today Port, described first, goes through the miss branch and gets "Anschluss" and "Portnummer" for German, while Host goes through data.Item2 and gets "Rechner" and a null description. Afterwards Port fills the cache and Host finds it filled, but both reach the same return and the same method, and the values are identical, including the null.

A type without any resource sets that survive the filter gives an empty list, which is cached and projected to an empty dictionary, as happens now. The early return of an empty dictionary above the lookup is untouched. Each call still builds a fresh dictionary with fresh LocalizationData objects, which matters because their properties have public setters: a caller that alters one definition's strings must not affect another's. For that reason I cache only the resource sets and not the finished strings.

A test should construct definitions for two members of the same resource-backed type, one after the other, and check that each gets its own strings for every culture that has resources. Describing the same member twice and comparing the two results would pin down that a cold and a warm cache agree, and a member with a missing description should yield null both times. The settings metadata and the metadata loader create definitions through the public constructor, whose signature stays as it is, so they need no change.

@@ -27,7 +27,7 @@
 		/// every culture's resource set runs once per declaring type.
 		/// </summary>
 		[NonSerialized]
-		private static readonly Dictionary<string, (ResourceManager, List<(CultureInfo info, ResourceSet res)>)> RmCache = new Dictionary<string, (ResourceManager, List<(CultureInfo info, ResourceSet res)>)>();
+		private static readonly Dictionary<string, List<CultureResources>> ResourcesCache = new Dictionary<string, List<CultureResources>>();
 
 		[NonSerialized]
 		private Attribute[] attributes;
@@ -39,6 +39,32 @@
 		{
 			public string Name { get; set; }
 			public string Description { get; set; }
+		}
+
+		/// <summary>
+		/// The resources one culture provides for a declaring type. The display strings of a member
+		/// are stored there under the member's name followed by a fixed suffix.
+		/// </summary>
+		private sealed class CultureResources
+		{
+			private readonly ResourceSet resourceSet;
+
+			public CultureResources(CultureInfo culture, ResourceSet resourceSet)
+			{
+				Culture = culture;
+				this.resourceSet = resourceSet;
+			}
+
+			public CultureInfo Culture { get; }
+
+			public LocalizationData Localize(string memberName)
+			{
+				return new LocalizationData
+				{
+					Name = resourceSet.GetString(memberName + ".DisplayName"),
+					Description = resourceSet.GetString(memberName + ".Description")
+				};
+			}
 		}
 
 		public PluginConfigurationPropertyDefinition(MemberInfo info, IEnumerable<CustomAttributeData> attrs)
@@ -86,7 +112,7 @@
 				return new Dictionary<CultureInfo, LocalizationData>();
 			}
 
-			if (!RmCache.TryGetValue(t.AssemblyQualifiedName, out var data))
+			if (!ResourcesCache.TryGetValue(t.AssemblyQualifiedName, out var resources))
 			{
 				// Resources are looked up under the type's full name in its own assembly; for a
 				// property Port the keys read are Port.DisplayName and Port.Description.
@@ -94,24 +120,16 @@
 
 				// GetResourceSet is told not to fall back to parent cultures, so only cultures
 				// that have their own resources survive the null filter.
-				var allResourcesSets = CultureInfo.GetCultures(CultureTypes.AllCultures)
-												  .Select(info => (info: info, res: rm.GetResourceSet(info, true, false)))
-												  .Where(pair => pair.res != null)
-												  .ToList();
+				resources = CultureInfo.GetCultures(CultureTypes.AllCultures)
+									   .Select(info => (info: info, res: rm.GetResourceSet(info, true, false)))
+									   .Where(pair => pair.res != null)
+									   .Select(pair => new CultureResources(pair.info, pair.res))
+									   .ToList();
 
-				RmCache[t.AssemblyQualifiedName] = (rm, allResourcesSets);
-
-				return allResourcesSets
-					.ToDictionary(
-						entry => entry.info,
-						entry => new LocalizationData
-						{
-							Name = entry.res.GetString(name + ".DisplayName"),
-							Description = entry.res.GetString(name + ".Description")
-						});
+				ResourcesCache[t.AssemblyQualifiedName] = resources;
 			}
 
-			return data.Item2.ToDictionary(entry => entry.info, entry => new LocalizationData {Name = entry.res.GetString(name + ".DisplayName"), Description = entry.res.GetString(name + ".Description")});
+			return resources.ToDictionary(entry => entry.Culture, entry => entry.Localize(name));
 		}
 
 		private static Attribute CreateAttribute(string typeName, IEnumerable<CustomAttributeTypedArgument> constructorArgs, IEnumerable<CustomAttributeNamedArgument> memberArgs)
